When another player's info popup opens, its three rows say "Loading" until the server replies. If no reply ever comes, they keep animating until the player closes the popup, and nothing tells the player that waiting is pointless.

The popup should give up after a reasonable wait, about ten seconds once it is fully open. The loading animation should then stop, and every row should say that the information is unavailable. A reply that arrives later, while the popup is still open, should still fill the rows. Replies that arrive in time, and closing the popup, should behave as they do today.

On refresh, the popup calls `StartLoadingTextEffect`, assigns `UpdateTextsAfterServerResponse` to `ControllerHelper.networkClient.playerInfoUpdate` and sends `OutgoingMessages.QueryPlayerInfo(playerId)`. From then on, only two things stop the loading animation: the callback, and `ClosePopup`. Both call `StopLoadingTextEffect`. Nothing measures how long the query has been outstanding, so a query that is never answered leaves the popup in its loading state for as long as it stays open.

That is misleading, because an animated "Loading" promises that something is still on its way. The popup is opened from the chat, from a friend slot, from the world player list and from a player's action popup, so an unanswered query can show up in several parts of the game. Ending the wait inside the popup covers all of these without any caller having to change.

I want one bounded wait per opening. The popup needs to remember whether a reply is still outstanding, and it needs a handle to the running wait so that a reply or a close can cancel it. A bool, `isAwaitingResponse`, and a `Coroutine` reference, `responseTimeout`, are enough. The menu already works with `IEnumerator` methods and the Unity types, so a coroutine with `WaitForSeconds` fits here and needs no new import.

The starting point of the wait matters. The obvious place is `DoVisualRefresh`, next to the query, but that method sets the scale to `hiddenScale` before the popup is shown, and I can't be sure from it that the game object is already active. Unity refuses to start a coroutine on an inactive object. `ShowCompleted` runs when the show tween finishes, at which point the popup is on screen, so starting there is safer. The cost is that the ten seconds exclude the short show tween, which I accept and state in the comment on the constant.

Starting late creates a case that has to be handled. A fast reply can arrive while the popup is still scaling up, and the player can also close it in that window. If `ShowCompleted` always started the wait, a popup with good values would have them overwritten ten seconds later. So `DoVisualRefresh` sets `isAwaitingResponse` to true before the query goes out, the reply and the close both set it to false, and `StartResponseTimeout` returns immediately when it is false.

When the wait runs out, I stop the loading effect and write "Unavailable" into each row, but I leave `playerInfoUpdate` assigned. Setting it to null would make the popup ignore a slow but valid reply, which is worse for the player than seeing the values late. With the callback still in place, a reply after twelve seconds replaces "Unavailable" with the real values through the same method as any other reply. That means `StopLoadingTextEffect` runs twice, but this already happens today when a reply arrives and the player then closes the popup, so a repeated stop is nothing new.

I considered sending the query again when the time is up. That would put extra traffic on the server, and it would raise the question of how many attempts are sensible, while the actual gap is that the popup never admits it has no answer. The player can close the popup and open it again, which sends a fresh query anyway. Telling the player plainly is the smaller step, and it leaves the messages sent to the server exactly as they are.

Take an opening where the server replies one second after the popup is fully shown. Under the present lines, the callback stops the animation and the rows are filled. Under the new lines, the same thing happens, except that `StopAwaitingResponse` first cancels the wait with nine seconds left, so nothing touches the rows afterwards. For an opening with no reply at all, the present rows still read "Loading" after a minute, with the dots still moving. With the new lines, they change to "Unavailable" ten seconds after `ShowCompleted`, and the dots are gone.

Closing has to end the wait as well. `ClosePopup` already stops the loading effect and detaches the callback, so `StopAwaitingResponse` belongs at its start. The popup might also be hidden by a route that skips `ClosePopup`, since other code toggles it through `ControllerHelper.rootUI.OnOrOffMenu`. For that reason `DoVisualRefresh` also cancels whatever wait is left before it marks a new one as outstanding. A wait from the previous player therefore cannot cut short the loading state of the next one.

Writing the same text into every row now happens in two situations, so I move the loop out of `StartLoadingTextEffect` into `SetValueTexts` and call it with "Loading" and with "Unavailable". The loading text itself does not change. The comment at the top of the class describes the life of the query from refresh to close, so it has to mention the limit and the late reply, otherwise it would describe only part of the behaviour.

`WaitForSeconds` follows Unity's scaled time, so the wait would stretch if the game slowed its time scale. I don't expect an online game to pause that way, and an exact ten seconds is not important here. The duration and the message sit in named constants, so adjusting either later is a single change.

A test should pin down four sequences. With no reply, the rows read "Loading" before the limit and "Unavailable" after it. With a reply during the show tween or shortly after it, the values are still there once the limit has passed. With a reply after the limit, the values replace "Unavailable". Finally, closing before the limit and reopening for another player should give the second opening its own full wait.

@@ -3,8 +3,9 @@
  * SetPlayerInfoLiteUIValues before showing it, because the name, ID and veil layer it stores in
  * static fields are what DoVisualRefresh and GetBlackVeilLayer read. On refresh, the rows show a
  * loading animation, a response callback is registered on the network client and a player-info
- * query is sent. The callback stops the animation and fills the values, and closing the popup
- * detaches that callback again.
+ * query is sent. The callback stops the animation and fills the values. If no reply has come
+ * within a fixed time after the popup is fully shown, the rows stop loading and say so, but a
+ * late reply still fills them. Closing the popup ends the wait and detaches the callback again.
  */
 using Prime31.ZestKit;
 using System;
@@ -36,7 +37,17 @@
     private static readonly Vector3 hiddenScale = globalHiddenScaleVector3;
     private static Vector3 visibleScale = Vector3.one;
 
+    /// <summary>
+    /// How long the rows keep loading without a reply, counted from the end of the show tween.
+    /// </summary>
+    private const float responseTimeoutSeconds = 10.0f;
+    private const string noResponseText = "Unavailable";
+
     private ITween<Vector3> playerInfoLiteUITween;
+
+    // True from sending the query until a reply, the timeout or closing the popup.
+    private bool isAwaitingResponse = false;
+    private Coroutine responseTimeout;
 
     private TextMeshProUGUI topicText;
     private TextMeshProUGUI[] textTitles;
@@ -89,6 +100,9 @@
         transform.localScale = hiddenScale;
 
         StartLoadingTextEffect();
+        // A wait left over from an earlier opening must not cut this one short.
+        StopAwaitingResponse();
+        isAwaitingResponse = true;
         // The callback is set before the query goes out, so a reply is handled by this menu.
         ControllerHelper.networkClient.playerInfoUpdate = UpdateTextsAfterServerResponse;
         OutgoingMessages.QueryPlayerInfo(playerId);
@@ -164,6 +178,38 @@
     private void ShowCompleted()
     {
         tweenState = MenuTweenState.Visible;
+        StartResponseTimeout();
+    }
+
+    private void StartResponseTimeout()
+    {
+        // The reply can arrive, or the popup can be closed, while the show tween is still running.
+        if (!isAwaitingResponse)
+        {
+            return;
+        }
+        responseTimeout = StartCoroutine(WaitForResponseTimeout());
+    }
+
+    private IEnumerator WaitForResponseTimeout()
+    {
+        yield return new WaitForSeconds(responseTimeoutSeconds);
+
+        responseTimeout = null;
+        isAwaitingResponse = false;
+        // The network callback stays registered, so a late reply still replaces this text.
+        StopLoadingTextEffect();
+        SetValueTexts(noResponseText);
+    }
+
+    private void StopAwaitingResponse()
+    {
+        isAwaitingResponse = false;
+        if (responseTimeout != null)
+        {
+            StopCoroutine(responseTimeout);
+            responseTimeout = null;
+        }
     }
 
     public static void SetPlayerInfoLiteUIValues(string playerName, string playerIdToFetch, int blackVeilLayer = 0)
@@ -177,6 +223,7 @@
 
     private void ClosePopup()
     {
+        StopAwaitingResponse();
         StopLoadingTextEffect();
         // Detaches the callback so it no longer points at this popup once it is closed.
         ControllerHelper.networkClient.playerInfoUpdate = null;
@@ -190,10 +237,15 @@
             textValueEffects[i].start();
         }
 
+        // The value labels read "Loading" while the dots animate beside them.
+        SetValueTexts("Loading");
+    }
+
+    private void SetValueTexts(string valueText)
+    {
         for (int i = 0; i < textValues.Length; i++)
         {
-            // The value labels read "Loading" while the dots animate beside them.
-            textValues[i].text = "Loading";
+            textValues[i].text = valueText;
         }
     }
 
@@ -213,6 +265,8 @@
 
     private void UpdateTextsAfterServerResponse(List<List<string>> newValues)
     {
+        // Ends the wait first, so that the timeout cannot overwrite the values filled in below.
+        StopAwaitingResponse();
         StopLoadingTextEffect();
 
         for (int i = 0; i < textValues.Length; i++)
